Get-NcHaInterconnectFlushDetails always returns its rows ordered by node and then by channel. Someone who wants to compare the same interconnect channel across all nodes finds those rows scattered through the listing, and has to re-sort the output by hand each time.

Please offer an opt-in switch, SortByChannel, that orders the rows by channel first and by node within each channel. It should work with or without the node and channel filters and must not affect which rows come back. Without it, the output order has to stay exactly as it is today. The cmdlet's help text should describe both orders.

The order of the output is settled in BeginProcessing, where PropertiesToSortBy is set to the fixed string "NodeName,ChannelName" before base.BeginProcessing runs. Nothing the user passes has any influence on it. That order suits the question of how one node is doing, but flush details have two keys, and the other natural question is how one channel behaves on every node. For that question the present order is the wrong way round, because the rows of a channel are split up by node.

Suppose there are two nodes, node-a and node-b, each with channels ch0 and ch1. With "NodeName,ChannelName" the rows come as node-a/ch0, node-a/ch1, node-b/ch0, node-b/ch1, so the two ch0 rows are separated by a ch1 row. With "ChannelName,NodeName" they come as node-a/ch0, node-b/ch0, node-a/ch1, node-b/ch1, and each channel can be read as one block. When the switch is absent the string is still "NodeName,ChannelName", so the first listing is what existing scripts keep getting.

The sort itself is evidently done by the base class from PropertiesToSortBy, since this class only supplies the property names. The present comment says that the string means node first and then channel, so I take the order of names in it as the order of precedence. Swapping the two names is therefore all that is needed, and I do not have to sort anything here or hold back rows. Piping to Sort-Object remains possible, but it makes every user spell out both keys to get a stable, readable listing, whereas the cmdlet already knows them.

I considered a parameter that takes property names, but with only two keys there are only two useful orders, and free text would bring spelling mistakes and half-specified orders with it. A switch covers the whole choice. For its name I avoid anything that begins with Channel: PowerShell accepts shortened parameter names, and a second parameter starting that way would make a shortened -Channel ambiguous for people who use it to mean ChannelName today. SortByChannel keeps clear of that. I still have to check that the base class does not already declare a parameter of the same name, though that is unlikely.

The switch must not be tied to the ByName parameter set. The sort order is assigned in BeginProcessing whatever set is in use, so an order option makes sense for all of them, and leaving ParameterSetName off does that. I also leave out ValueFromPipelineByPropertyName, unlike on ChannelName, because pipeline values are bound only after BeginProcessing has run and a piped value would arrive too late to matter. Reading IsPresent means that an explicit -SortByChannel:$false behaves as if the switch were not given, which is what a script passing a variable through expects.

The switch is not a filter, and GetQuery must go on ignoring it. Its comment says null is returned only when neither filter is given, and that stays true when SortByChannel is the only argument: every node and channel is still listed, only in the other order. I want that stated next to the comment, so that nobody later counts the switch among the conditions. The summary on BeginProcessing speaks vaguely of sorting by the keys, so it should name both orders, and the class help should mention the switch with a short example.

A test should pin down the value of PropertiesToSortBy after BeginProcessing in three cases: no switch, the switch given, and the switch given as false. It should also check that GetQuery still returns null when only the switch is present, and that a ChannelName filter combined with the switch builds the same query as without it. One thing to try against a real cluster is piping several nodes in: the base class probably sorts per input object, in which case the channel blocks form within each node's result and not across all of them.

@@ -9,7 +9,12 @@
     /// <summary>
     /// <para>List the node partner's HA interconnect flush information for all nodes in HA interconnect. Get the HA interconnect flush information for a particular node.</para>
     /// <para>The HaInterconnectFlushDetailsGetIter API can list the node partner's HA interconnect flush information for all nodes in HA interconnect.</para>
+    /// <para>The output is sorted by node and then by channel. Specify SortByChannel to sort it by channel and then by node.</para>
     /// </summary>
+    /// <example>
+    /// <code>Get-NcHaInterconnectFlushDetails -SortByChannel</code>
+    /// <para>List the flush information of all nodes, with the rows of each channel next to each other.</para>
+    /// </example>
     [Cmdlet("Get", "NcHaInterconnectFlushDetails", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.HaInterconnect.HaInterconnectFlushDetails"})]
     public class GetNcHaInterconnectFlushDetails : NcClusterGetIterCmdlet<HaInterconnectFlushDetailsGetIter, HaInterconnectFlushDetails, HaInterconnectFlushDetailsGetIterResult>
@@ -29,20 +34,37 @@
         /// </summary> 
         [Parameter( Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by ChannelName" )]
         public string[] ChannelName { get; set; }
+        /// <summary>
+        /// <para>Specify to sort the output by ChannelName and then by NodeName</para>
+        /// <para>By default the output is sorted by NodeName and then by ChannelName.</para>
+        /// <para>The switch changes only the order of the output, not which entries are listed.</para>
+        /// </summary>
+        [Parameter( HelpMessage = "Specify to sort the output by ChannelName and then by NodeName" )]
+        public SwitchParameter SortByChannel { get; set; }
         #endregion
 
         /// <summary>
-        /// Sorts the property by the Keys
+        /// Sorts the output by the Keys: by node and then by channel, or by channel and then by
+        /// node when SortByChannel is given
         /// </summary>
         protected override void BeginProcessing()
         {
-            // The output is sorted by node first and then by channel.
-            PropertiesToSortBy = "NodeName,ChannelName";
+            if (SortByChannel.IsPresent)
+            {
+                // The rows of one channel come together, in node order within the channel.
+                PropertiesToSortBy = "ChannelName,NodeName";
+            }
+            else
+            {
+                // The output is sorted by node first and then by channel.
+                PropertiesToSortBy = "NodeName,ChannelName";
+            }
             base.BeginProcessing();
         }
 
         // Returns null only when neither filter is given, and then the flush details of every node
-        // and channel are listed.
+        // and channel are listed. SortByChannel is not a filter: given alone, it still lists
+        // everything, only in a different order.
         protected override HaInterconnectFlushDetails GetQuery()
         {
             var NodeNamearg = GetOrQueryStringFromArguments(NodeName);
